An archive can hold many exported proposals, but the exported proposal info gives no way to find one by text. Anyone who wants to narrow the list has to compare folder name, proposal ID, title, number, customer and description separately, and cope with missing values each time. We want to ask an exported proposal whether it fits a typed search text. Case should not matter, the words may be spread over different fields, and the caller can restrict which fields count. An empty search must keep every proposal. The exported data format must not change.

The exported proposal info is a plain data carrier. Its descriptive members, FolderName, ProposalID, Title, ProposalNumber, CustomerName and Description, are all nullable strings with a DataMember order, and nothing in these lines relates them to each other. They are what a person would recognise a proposal by, so they are also what a person would type into a search box. Today a consumer that wants to offer that has to know which members are descriptive and write the comparison itself.

That comparison is easy to get slightly wrong. Every one of the six is declared as `string?`, so a direct call on a missing CustomerName throws, and a naive check against one field at a time fails as soon as somebody types a customer and a title together. Two consumers writing this separately would probably also disagree on case. The knowledge of which fields describe a proposal belongs next to the fields, so I put the check on the class.

I add a public method `Matches` that takes the search text and, optionally, the fields to look in. It splits the text on white space and asks for every word to occur somewhere in the selected values. Requiring every word means that typing more narrows the result, which is what a filter should do. Letting each word land in a different field is what makes a customer name plus a word from the title work.

Take a proposal with ProposalID "A-0", Title "Conveyor line", CustomerName "City Hospital" and no Description. With the present members, looking for "hospital conveyor" in each of them finds nothing, because no single value contains that whole text, and calling Contains on Description throws because it is null. With `Matches("hospital conveyor")` the first word is found in CustomerName and the second in Title, so the answer is true. `Matches("hospital crane")` is false if the remaining fields do not contain "crane" either.

For the field selection I use a flags enum, `ExportedProposalSearchFields`, with one value per searchable member plus None and All. A row of boolean parameters would be unreadable at the call site, and passing property names as strings would lose compile-time checking. The default is All, so the simple call needs only the text. For the same proposal, `Matches("hospital", ExportedProposalSearchFields.Title)` gives false, since the word only stands in CustomerName.

FolderName is part of All on purpose. It is the one value a person sees when looking at the archive directory itself, so searching for it is reasonable. The cost is that a folder name can produce a hit that is not obvious from the title or the customer. A caller that does not display the folder can leave that flag out, which is a good part of the reason for having the selection at all.

The edge cases follow from the way the text is split. Null, an empty string and pure white space all produce no words, and asking whether all of zero words occur is true, so an empty search keeps every proposal without a special branch. That also holds when None is passed. With None and a real word there are no values to look in, so the result is false. Missing values are skipped by a null check inside the comparison, so a sparsely filled proposal simply has fewer places to match.

I compare with `StringComparison.OrdinalIgnoreCase`. The values are a mix of identifiers such as "A-0" and free text, and an ordinal comparison gives the same answer on every machine whatever the culture, while still treating upper and lower case as equal. A culture-aware comparison could be friendlier for some accented spellings, but its results would depend on where the code runs. I use IndexOf rather than a Contains overload with a comparison argument, because that overload does not exist on older target frameworks and I would rather not depend on the target here.

The class is a serialised contract, so I keep the stored shape untouched. The search is a method and a private helper, not a property, so there is no new member for a serialiser to pick up and no attribute to exclude one. No DataMember order changes and no property is renamed or retyped. Code that creates these objects with an object initialiser or reads ProposalNumber, CustomerName and Description from them therefore continues to compile and behave as it does now.

The comments need some care, because the searchable fields should be recognisable as such. ProposalID is currently described as the identifier of the project, which is misleading for something that is now searched as the proposal's own identifier; the import code passes this value to DeleteProposal, so it clearly identifies a proposal. ProposalNumber, CustomerName and Description have no summary at all, so I give them one. Each of the six gets a short remark pointing to `Matches`, so that whoever adds another descriptive field has a hint that the search and its enum need it too.

A test should pin down the combination of words across two fields, a differing case, and one word that occurs nowhere turning the result to false. It should check that null and blank texts match even when every field is null, that a real word on such an empty object returns false without throwing, and that restricting the fields excludes a hit elsewhere. It is also worth one case per enum value, each with only the corresponding property filled, because a flag wired to the wrong property would otherwise go unnoticed under the All default.

@@ -1,11 +1,28 @@
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Dialogs.ImportExport;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Models.ImportExport
 {
+	/// <summary>
+	/// The fields of an exported proposal that a text search can cover
+	/// </summary>
+	[Flags]
+	public enum ExportedProposalSearchFields
+	{
+		None = 0,
+		FolderName = 1,
+		ProposalID = 2,
+		Title = 4,
+		ProposalNumber = 8,
+		CustomerName = 16,
+		Description = 32,
+		All = FolderName | ProposalID | Title | ProposalNumber | CustomerName | Description
+	}
+
 	/// <summary>
 	/// Exported item info for a proposal
 	/// </summary>
@@ -49,6 +66,7 @@
 		/// <summary>
 		/// The folder name of the archived directory
 		/// </summary>
+		/// <remarks>Searched by <see cref="Matches" /></remarks>
 		[DataMember(Order = 40)]
 		public string? FolderName { get; set; }
 
@@ -86,26 +104,77 @@
 		public List<string> OnExportScriptTables { get; set; } = new List<string>();
 
 		/// <summary>
-		/// The identifier of the project
+		/// The readable identifier of a proposal
 		/// </summary>
+		/// <remarks>Searched by <see cref="Matches" /></remarks>
 		[DataMember(Order = 80)]
 		public string? ProposalID { get; set; }
 
 		/// <summary>
 		/// The title of a proposal
 		/// </summary>
+		/// <remarks>Searched by <see cref="Matches" /></remarks>
 		[DataMember(Order = 90)]
 		public string? Title { get; set; }
 
+		/// <summary>
+		/// The number of a proposal
+		/// </summary>
+		/// <remarks>Searched by <see cref="Matches" /></remarks>
 		[DataMember(Order = 110)]
 		public string? ProposalNumber { get; set; }
 
+		/// <summary>
+		/// The name of the customer
+		/// </summary>
+		/// <remarks>Searched by <see cref="Matches" /></remarks>
 		[DataMember(Order = 120)]
 		public string? CustomerName { get; set; }
 
+		/// <summary>
+		/// The description of a proposal
+		/// </summary>
+		/// <remarks>Searched by <see cref="Matches" /></remarks>
 		[DataMember(Order = 130)]
 		public string? Description { get; set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Checks whether every word of a search text occurs in at least one of the given fields, ignoring case
+		/// </summary>
+		/// <param name="searchText">The words to look for, separated by white space. Without any word every proposal matches</param>
+		/// <param name="fields">The fields to search</param>
+		/// <returns>True if the proposal matches the search text</returns>
+		public bool Matches(string? searchText, ExportedProposalSearchFields fields = ExportedProposalSearchFields.All)
+		{
+			var words = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			var values = GetSearchValues(fields).ToList();
+
+			return words.All(word => values.Any(value => value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
+
+		/// <summary>
+		/// Gets the values of the given fields, including missing ones
+		/// </summary>
+		private IEnumerable<string?> GetSearchValues(ExportedProposalSearchFields fields)
+		{
+			if (fields.HasFlag(ExportedProposalSearchFields.FolderName))
+				yield return FolderName;
+			if (fields.HasFlag(ExportedProposalSearchFields.ProposalID))
+				yield return ProposalID;
+			if (fields.HasFlag(ExportedProposalSearchFields.Title))
+				yield return Title;
+			if (fields.HasFlag(ExportedProposalSearchFields.ProposalNumber))
+				yield return ProposalNumber;
+			if (fields.HasFlag(ExportedProposalSearchFields.CustomerName))
+				yield return CustomerName;
+			if (fields.HasFlag(ExportedProposalSearchFields.Description))
+				yield return Description;
+		}
+
+		#endregion Methods
 	}
 }
